The follow-up export test seeds its seven follow-up rows one at a time. Each call runs an insert and then a max(RowID) lookup whose result this test throws away, so one test setup makes fourteen trips to the stand-in database. Rows of the same month and company should be seeded in one statement. The stored rows and every check on the export must stay exactly as they are.

The `Follow` helper does two things per call. It inserts one row into T_Balance_ReceivableInfoFollow, then queries `select max(RowID)` for that customer so it can return the new id. `FollowUpExportConvertsMergesAndTotals` calls it seven times and never uses the returned id. That test therefore pays for seven inserts and seven aggregate queries when one statement would do. Each call also parses the same "2041-06" month again and binds the same 公司甲 company. Setup cost grows with every seeded row, and this is the test that seeds the most follow-up rows.

I want a companion to `Follow` that takes one month and a list of rows and inserts them all in a single multi-row VALUES statement. The fixture already accepts that form: other tests in the file insert two or three rows per `fx.Execute` with `(…), (…)`. Parameters bind by position as @p0, @p1 and so on. `Follow` itself should stay as it is. `CollectionSaveReadsBack` needs its returned RowID to link the collection rows, so folding the lookup away there would break that test. I don't want a variant that reads ids back either, because a multi-row insert cannot tell which id belongs to which row without an ordering assumption.

The new statement lays columns out exactly as `Follow` does. The customer code fills both CustCode and CustName, and TheirRange is the fifteenth of the month. The shared TheirRange and MakeInvoiceCompany values go first as @p0 and @p1, and every row's VALUES tuple refers back to them. Row i takes parameters @p(5i+2) through @p(5i+6). For the seven export rows that means 37 arguments. The first row binds "RV37A", "深圳", "海运业务", "RMB", 100 as @p2–@p6, and the last binds "RV37C", "深圳", "海运业务", "RMB", 10 as @p32–@p36. Today the same data takes seven statements with @p0–@p6 each. The stored rows are identical either way. RV37A still stores 100 and 50 sea, 10 USD air and the 999 往来业务 row. So the export still yields 150, 65 and 215 for RV37A, 225 for the 深圳 subtotal, 213 for 香港 and 438 overall.

One edge case: the export groups by area and customer rather than by RowID, so the order of ids within the batch should not matter to any assertion. The 往来业务 and HKD rows lose their separate call lines, but their comments must survive. I keep them beside the matching tuples so readers still see why 999 appears in no total and why 200 stays unconverted. The backing store probably caps parameters per statement (around two thousand for SQL Server) and rows per VALUES list at a thousand. Seven rows is far below both, so the helper needs no chunking for now.

No assertion changes. The existing checks on T_OutExcel and the converted 空运业务 amount already pin down that the batch seeds the same data. If a tuple bound the wrong parameter, those sums would shift and the test would fail.

@@ -41,6 +41,30 @@
             fx.Execute("insert into T_Balance_ReceivableInfoFollow (CustCode, CustName, OperationArea, OperationType, CurrencyType, AmountReceivable, TheirRange, MakeInvoiceCompany) " +
                 "values (@p0, @p0, @p1, @p2, @p3, @p4, @p5, @p6)", cust, area, type, currency, amount, DateTime.Parse(month + "-15"), company);
             return Convert.ToDecimal(fx.Query("select max(RowID) from T_Balance_ReceivableInfoFollow where CustCode = @p0", cust).Rows[0][0]);
+        }
+
+        /// <summary>
+        /// Inserts several follow-up rows of one month for 公司甲 in a single statement, laid out as
+        /// Follow lays out one row; no RowIDs are read back.
+        /// </summary>
+        private void FollowMany(string month, params (string Cust, string Area, string Type, string Currency, decimal Amount)[] rows)
+        {
+            object[] args = new object[rows.Length * 5 + 2];
+            args[0] = DateTime.Parse(month + "-15");
+            args[1] = "公司甲";
+            string[] values = new string[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                int b = i * 5 + 2;
+                args[b] = rows[i].Cust;
+                args[b + 1] = rows[i].Area;
+                args[b + 2] = rows[i].Type;
+                args[b + 3] = rows[i].Currency;
+                args[b + 4] = rows[i].Amount;
+                values[i] = $"(@p{b}, @p{b}, @p{b + 1}, @p{b + 2}, @p{b + 3}, @p{b + 4}, @p0, @p1)";
+            }
+            fx.Execute("insert into T_Balance_ReceivableInfoFollow (CustCode, CustName, OperationArea, OperationType, CurrencyType, AmountReceivable, TheirRange, MakeInvoiceCompany) " +
+                "values " + string.Join(", ", values), args);
         }
 
         // J34 + J35: a follow-up row inserted, edited and deleted through UpdateReceivableInfoFollow, read back by RowID
@@ -183,16 +207,17 @@
             // e.g. 10 USD to 65.
             Rate("美元", 6.5m, "2041-06");
             fx.Execute("insert into T_custExisting (Cust_Code, Cust_Name, CustRegionalCode) values (@p0, @p0, @p1), (@p2, @p2, @p3), (@p4, @p4, @p5)", "RV37A", "R1", "RV37B", "R2", "RV37C", "R3");
-            Follow("RV37A", "深圳", "海运业务", "RMB", 100m, "2041-06");
-            Follow("RV37A", "深圳", "空运业务", "USD", 10m, "2041-06");
-            Follow("RV37A", "深圳", "海运业务", "RMB", 50m, "2041-06");
-            // This 往来业务 amount of 999 appears in no total below: RV37A's total is only 150 sea
-            // plus 65 air = 215.
-            Follow("RV37A", "深圳", "往来业务", "RMB", 999m, "2041-06");
-            // No HKD rate is seeded, so this 200 keeps its own value.
-            Follow("RV37B", "香港", "中港整车", "HKD", 200m, "2041-06");
-            Follow("RV37B", "香港", "快递业务", "USD", 2m, "2041-06");
-            Follow("RV37C", "深圳", "海运业务", "RMB", 10m, "2041-06");
+            FollowMany("2041-06",
+                ("RV37A", "深圳", "海运业务", "RMB", 100m),
+                ("RV37A", "深圳", "空运业务", "USD", 10m),
+                ("RV37A", "深圳", "海运业务", "RMB", 50m),
+                // This 往来业务 amount of 999 appears in no total below: RV37A's total is only 150 sea
+                // plus 65 air = 215.
+                ("RV37A", "深圳", "往来业务", "RMB", 999m),
+                // No HKD rate is seeded, so this 200 keeps its own value.
+                ("RV37B", "香港", "中港整车", "HKD", 200m),
+                ("RV37B", "香港", "快递业务", "USD", 2m),
+                ("RV37C", "深圳", "海运业务", "RMB", 10m));
 
             SelectPaginationParameter p = new SelectPaginationParameter();
             // The condition text is appended to the export query, and ExtendedProperties[0] gives
